A respawn that is still waiting is never cancelled. If the breeding scripts reset an animal, a pending respawn or death sequence can still fire later. That can revive the animal in the middle of a new death, or hide it right after the reset. Eating an animal whose respawn has already begun also queues a second respawn. Each animal should have at most one pending respawn, and a reset should cancel whatever death or respawn is still waiting.

Today every path to a respawn calls StartCoroutine(reGeneration()) and throws away the result. Die starts one after hiding the body. afterEaten starts another one, and its own comment admits that a reGeneration already started by Die keeps running. GetBackToPosition does the same reset at once but leaves any waiting coroutine alone, and its doc comment says that reGeneration will run later and repeat the reset. Nothing tracks these coroutines, so they cannot be cancelled, and a stale one acts on whatever state the animal is in when its 10 seconds end.

Take a death clip of 2 seconds. Get_Hit(100) at t=0 starts Die, which hides the animal at t=3 and starts reGeneration, due at t=13. At t=4 the breeding code calls GetBackToPosition, so the animal is alive with full health. If the player kills it again at t=9, Die is waiting and isDead is true. At t=13 the old reGeneration shows the mesh, restores hitPoints and sets isDead to false, so the animal stands up one second after its second death. Before that, at t=9+3 from the second Die it is hidden again, and a second heart spawns. With the fix, GetBackToPosition at t=4 cancels the t=13 respawn. The second death then respawns only 10 seconds after its own Die finishes. The same reset also stops a Die that is still waiting, so no heart appears and the body is not hidden after the reset.

I keep the Coroutine returned by StartCoroutine in a private field and route both Die and afterEaten through one small helper. The helper stops the previous handle before it starts a new respawn. Die is already started by name so that afterEaten can stop it with StopCoroutine("Die"), and I reuse that call in GetBackToPosition. I could start reGeneration by name as well and stop it by string. But StopCoroutine by name stops every coroutine of that name, and a handle states the single-pending rule more plainly. Stopping a coroutine that has already finished through its handle is harmless, so the field does not have to be cleared at the end of reGeneration.

One behaviour changes for callers. If afterEaten runs after Die has already started its respawn, the 10-second wait now restarts from the moment of eating instead of running twice. Both of afterEaten's comment and GetBackToPosition's doc comment become false and need rewording. The existing flow of Get_Hit(100) followed by afterEaten stays the same: Die is stopped and exactly one reGeneration is pending. The Attack coroutine and Update are untouched.

A test should kill an animal, let Die hand over to reGeneration, and then call GetBackToPosition. After that, a second kill followed by the first respawn's deadline must leave isDead true. A second test should call GetBackToPosition while Die is still waiting and check that no heartProp is instantiated and the SkinnedMeshRenderer stays enabled.

@@ -282,7 +282,7 @@
         // Moving home while hidden means the animal respawns at its start point; isDead stays true
         // until reGeneration ends.
         transform.position = starthingPoint; // pushing to actual position
-         StartCoroutine(reGeneration());
+        StartRegeneration();
 
     }
 
@@ -309,7 +309,7 @@
     public void afterEaten()
     {
         // Stops Die if it is still waiting, so no heart is spawned; a reGeneration already started
-        // by Die keeps running.
+        // by Die is replaced, so the 10 second wait restarts from here.
         StopCoroutine("Die");
 
         // Only the mesh is hidden here; colliders and isDead are left as they were until
@@ -318,17 +318,36 @@
 
         enemyHealht.gameObject.SetActive(false);
         transform.position = starthingPoint; // pushing to actual position
-        StartCoroutine(reGeneration());
-
-    }
-
-
-    /// <summary>
-    /// Restores at once everything reGeneration restores; a reGeneration still waiting runs later
-    /// and repeats the same reset.
+        StartRegeneration();
+
+    }
+
+    private Coroutine regeneration;
+
+    // Starts the 10 second respawn, cancelling any respawn still waiting so that only one
+    // reGeneration can be pending at a time.
+    private void StartRegeneration()
+    {
+        if (regeneration != null)
+        {
+            StopCoroutine(regeneration);
+        }
+        regeneration = StartCoroutine(reGeneration());
+    }
+
+
+    /// <summary>
+    /// Restores at once everything reGeneration restores, and cancels a Die or reGeneration still
+    /// waiting so neither undoes this reset later.
     /// </summary>
     public void GetBackToPosition()
     {
+        StopCoroutine("Die");
+        if (regeneration != null)
+        {
+            StopCoroutine(regeneration);
+            regeneration = null;
+        }
 
         transform.position = starthingPoint; // pushing to actual position
 
